Callers of TryGetKeys can permanently miss a change. If a name is stamped in the same clock tick as the stamp a caller was just given, or after the clock has been set back, the next call does not report it. Groups registered through AddEntry after the reverse index is built are also never restamped when a process ends with a DeleteAction, until the next rebuild. Both leave callers holding stale data. Every change made after a stamp is handed out must be reported to whoever presents that stamp. Stamps keep their format, and a clock set back should no longer cause every key to be reported for stamps this cache issued itself.

The contract of this cache is a polling one. A caller passes a stamp to TryGetKeys, receives the keys whose stored stamp compares greater, and receives a new stamp to present next time. That works only if everything that changes after a stamp is handed out carries a strictly greater stamp. The present code does not guarantee that, because both sides read the clock independently: TryGetKeys formats the current ticks, and AddEntry and HandleEvent each format their own current ticks, with nothing relating the two.

The comparison is strict, so equality counts as already seen. Suppose the clock reads 10 ticks when a caller polls. It gets "0000000A" back. A delete then finishes while the clock still reads 10, and HandleEvent stores "0000000A" on the affected name. The caller's next poll passes "0000000A", the stored value compares equal, and the name is left out. Nothing later repairs this: unless the same name is stamped again, that caller never hears about the delete. Clock readings can repeat across quick successive calls, since a tick is far finer than the rate at which a system clock is usually refreshed.

A clock set back widens the same hole. If a caller holds "00000014" from tick 20 and the clock returns to 10, a delete now stores "0000000A", which is below the caller's stamp. If the caller polls while the clock is still behind, its stamp compares greater than the current one and it gets every key, which is wasteful but safe. If it polls only once the clock is past 20 again, that branch no longer applies and the name is silently missed.

The second hole is in the reverse index. HandleEvent finds the names to restamp by looking in reverseIndex, and today only BuildReverseIndex puts anything there. AddEntry stores the group and stamps the name once, but a group registered after the build has no trace in the index. A delete on one of its configuration IDs then either finds no entry or finds a list without the new name, and the name keeps its registration stamp. To a polling caller this looks exactly like the tick problem: a change happened and was not reported.

Loosening the comparison to greater-or-equal is the tempting small fix for ties. I reject it because it would report names that the caller has already been told about whenever the stamps coincide, and it does nothing for a clock that moves backwards. Subtracting a safety margin from the returned stamp has the same weakness, and it needs a guess about how far the clock can slip.

Instead I make the cache remember the highest tick value it has issued, in either direction, as lastStampTicks. A change takes the current ticks, or one more than the remembered value if the clock has not moved past it. A poll takes the larger of the current ticks and the remembered value, and records it. Any change that follows a poll is therefore strictly greater than what the poll returned, whatever the clock does. The poll has to record its value too; if only changes were remembered, the first example would still store "0000000A" and still lose the name.

In the first example the poll returns "0000000A" and remembers 10. The delete sees a clock of 10, uses 11 and stores "0000000B". The next poll with "0000000A" finds "0000000B" greater and reports the name, and it returns "0000000B" even if the clock still says 10. A further poll with "0000000B" finds nothing newer and returns false. In the setback example the remembered value is 20, so the delete stores "00000015" and a caller holding "00000014" gets the name whenever it comes back.

The setback case changes what callers see in one respect. Today a stamp issued before the setback compares greater than the current time, so every key is reported. Under the new rule the returned stamp never falls below one this instance has already issued, so such a caller gets only the names that really changed. The branch that reports everything stays for a stamp beyond anything issued here and beyond the clock, for example one kept from before a restart, since the remembered value lives only in memory. That branch is still the right answer there, because the cache cannot know what the caller has seen.

Concurrency needs care because TryGetKeys holds only the reader lock, so several polls can raise the remembered value at the same time. A plain read and write could let a slower poll put a lower value over a higher one, and a later change could then tie with the stamp the faster poll returned. I raise it with an Interlocked.CompareExchange loop, which only ever moves the value up. Changes run under the writer lock, in AddEntry directly and in HandleEvent after the upgrade, so for them a read followed by an exchange is enough, provided the base lock methods exclude readers as their names suggest.

HandleEvent currently reads the clock once per name inside its loop. With the new rule each read would push the remembered value on by at least one, which is harmless but pointless, since no poll can run between two names of one event. I take one stamp before the loop and give it to every name. The split between adding absent names and overwriting present ones stays as it is.

For late registration I want AddEntry to do for one group exactly what BuildReverseIndex does for all of them, so I move the inner loop into a shared IndexGroup method. AddEntry calls it only once the index has been built, which a flag records: BuildReverseIndex sets it at the end and ResetIndex clears it. Always indexing in AddEntry would be simpler, but it would make events before the first build restamp names, which they do not do today, and it would leave a partly filled index after a reset. A group registered between a reset and the next build sits in entryGroups and is picked up by that build.

Since the caller's list is stored by reference, a late group is indexed with the IDs the list holds at the time of the call, and IDs appended afterwards still wait for the next build, as they do now. A null list, or a null ID inside one, now fails in AddEntry when the index is already built rather than at the next build. Neither was usable before, since the build loops over the list and looks up each ID, so I see no valid caller affected. Duplicate names in AddEntry still throw from entryGroups.Add before anything is stamped.

The stored and returned format stays ToString("X8") on ticks, so stamps that callers already hold remain comparable. The returned stamp can now run slightly ahead of the clock after a tie, or stay ahead for as long as a setback lasts. Anyone treating it as an exact time would notice that, but its use in TryGetKeys is as an ordering token. The summaries on TryGetKeys, AddEntry, ResetIndex and the reverse index field all state the old behaviour, so they have to change along with the code.

Tests should fix the clock if Global allows it, which still has to be checked, and otherwise issue polls and changes back to back. The important cases are a delete right after a poll being reported to the stamp that poll returned, a second poll with the newer stamp returning false, and returned stamps never decreasing when the clock goes back. For the index, a group registered after the build should be restamped by a delete on one of its IDs, a group registered after a reset should be restamped only once the next build has run, and building twice should still list each name once per ID.

@@ -4,9 +4,12 @@
  * registers a group and stamps its name, and TryGetKeys reports which keys carry a stamp that
  * compares greater than a given stamp string. When a process tagged with a DeleteAction ends,
  * HandleEvent restamps the names that the reverse index lists under the action's entity name, so
- * later TryGetKeys calls report them. GetKernelItems expands every group into kernel steps, while
- * BuildReverseIndex and ResetIndex rebuild and clear the reverse index. Reads and writes go
- * through the base reader/writer lock methods.
+ * later TryGetKeys calls report them. Every change is stamped above all stamps issued before it,
+ * so a caller that presents the stamp it was last given misses no change, even when the clock
+ * stands still or is set back. GetKernelItems expands every group into kernel steps, while
+ * BuildReverseIndex and ResetIndex rebuild and clear the reverse index; AddEntry extends it for
+ * groups registered after it was built. Reads and writes go through the base reader/writer lock
+ * methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,21 @@
         /// </summary>
         private SortedList<string, List<string>> entryGroups;
         /// <summary>
-        /// Inverse of entryGroups, mapping a configuration ID to the names whose groups list it,
-        /// and filled only by BuildReverseIndex.
+        /// Inverse of entryGroups, mapping a configuration ID to the names whose groups list it.
+        /// BuildReverseIndex fills it, and AddEntry extends it once it has been built.
         /// </summary>
         private SortedList<string, List<string>> reverseIndex;
+        /// <summary>
+        /// True from the end of BuildReverseIndex until the next ResetIndex. While it is false,
+        /// AddEntry leaves new groups for the coming build.
+        /// </summary>
+        private bool reverseIndexBuilt;
+        /// <summary>
+        /// Highest tick value issued so far, whether returned by TryGetKeys or stored on a key.
+        /// It never decreases, and readers raise it concurrently, so it is accessed through
+        /// Interlocked only.
+        /// </summary>
+        private long lastStampTicks;
 
         public KernelKeyCache()
         {
@@ -37,8 +51,9 @@
         }
 
         /// <summary>
-        /// The out stamp is always the current time as uppercase hex ticks padded to at least 8
-        /// digits, and the result is true when at least one key is reported.
+        /// The out stamp is uppercase hex ticks padded to at least 8 digits. It holds the current
+        /// time, or the highest stamp issued so far when the clock has not moved past that one.
+        /// The result is true when at least one key is reported.
         /// </summary>
         public bool TryGetKeys(string entityName, out string entityNameTimeStamps, out List<string> impactedProcessConfigs)
         {
@@ -46,13 +61,13 @@
             try
             {
                 impactedProcessConfigs = new List<string>();
-                DateTime dtimeNow = Global.GetGregorianDateTime();
-                long ticks = dtimeNow.Ticks;
-                entityNameTimeStamps = ticks.ToString("X8");
-                string latestTimeStamps = entityNameTimeStamps;
-                // When the given string compares greater than the current stamp, every key is
-                // reported without checking stored stamps.
-                if (string.Compare(entityName, latestTimeStamps) > 0)
+                // Issued under the reader lock, so any change made after this call gets a greater
+                // stamp than the one returned here.
+                entityNameTimeStamps = FormatStamp(GetReadTicks());
+                // When the given string compares greater than the stamp returned by this call, it
+                // was not issued by this instance, and every key is reported without checking
+                // stored stamps.
+                if (string.Compare(entityName, entityNameTimeStamps) > 0)
                 {
                     // ทุก Process Configuration ได้รับผลกระทบ (Impact)
                     foreach (string id in innerHashtable.Keys)
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// The caller's list is stored itself, so later changes to it show up in GetKernelItems and
-        /// BuildReverseIndex.
+        /// the next BuildReverseIndex. When the reverse index is already built, the group is also
+        /// indexed here, with the IDs the list holds at the time of the call.
         /// </summary>
         public void AddEntry(string entityName, List<string> impactedProcessConfigs)
         {
@@ -90,7 +106,10 @@
             {
                 // SortedList.Add throws on a duplicate name before innerHashtable is touched.
                 entryGroups.Add(entityName, impactedProcessConfigs);
-                innerHashtable.Add(entityName, Global.GetGregorianDateTime().Ticks.ToString("X8"));
+                innerHashtable.Add(entityName, FormatStamp(NextChangeTicks()));
+                // Without this, HandleEvent would not restamp the name until the next build.
+                if (reverseIndexBuilt)
+                    IndexGroup(entityName, impactedProcessConfigs);
             }
             finally
             {
@@ -120,14 +139,17 @@
                             LockCookie cookie = UpgradeToWriterLock();
                             try
                             {
+                                // One stamp covers the whole event, as no reader can run between
+                                // two of its names.
+                                string changeStamp = FormatStamp(NextChangeTicks());
                                 foreach (string impactedEntityName in impctedEntityNames)
                                 {
                                     // Names absent from innerHashtable are added, and present ones
-                                    // are overwritten, both with the current stamp.
+                                    // are overwritten, both with the stamp of this event.
                                     if (!innerHashtable.ContainsKey(impactedEntityName))
-                                        innerHashtable.Add(impactedEntityName, Global.GetGregorianDateTime().Ticks.ToString("X8"));
+                                        innerHashtable.Add(impactedEntityName, changeStamp);
                                     else
-                                        innerHashtable[impactedEntityName] = Global.GetGregorianDateTime().Ticks.ToString("X8");
+                                        innerHashtable[impactedEntityName] = changeStamp;
                                 }
                             }
                             finally
@@ -171,31 +193,75 @@
         {
             base.BuildReverseIndex(iKernelKAOConfigs);
             foreach (KeyValuePair<string, List<string>> entityNameImpactInfo in entryGroups)
-            {
-                foreach (string impactedProcessConfig in entityNameImpactInfo.Value)
-                {
-                    if (!reverseIndex.TryGetValue(impactedProcessConfig, out List<string> impactProcessConfigEntityNames))
-                    {
-                        impactProcessConfigEntityNames = new List<string>();
-                        impactProcessConfigEntityNames.Add(entityNameImpactInfo.Key);
-                        reverseIndex.Add(impactedProcessConfig, impactProcessConfigEntityNames);
-                    }
-                    else
-                    {
-                        if (!impactProcessConfigEntityNames.Contains(entityNameImpactInfo.Key))
-                            impactProcessConfigEntityNames.Add(entityNameImpactInfo.Key);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears only the reverse index, so entryGroups and the stamps remain.
+                IndexGroup(entityNameImpactInfo.Key, entityNameImpactInfo.Value);
+            reverseIndexBuilt = true;
+        }
+
+        /// <summary>
+        /// Clears the reverse index and marks it as not built; entryGroups and the stamps remain.
         /// </summary>
         protected override void ResetIndex()
         {
             base.ResetIndex();
             reverseIndex.Clear();
+            reverseIndexBuilt = false;
+        }
+
+        /// <summary>
+        /// Lists the name under each of the given configuration IDs, skipping an ID that already
+        /// lists it.
+        /// </summary>
+        private void IndexGroup(string entityName, List<string> impactedProcessConfigs)
+        {
+            foreach (string impactedProcessConfig in impactedProcessConfigs)
+            {
+                if (!reverseIndex.TryGetValue(impactedProcessConfig, out List<string> impactProcessConfigEntityNames))
+                {
+                    impactProcessConfigEntityNames = new List<string>();
+                    reverseIndex.Add(impactedProcessConfig, impactProcessConfigEntityNames);
+                }
+                if (!impactProcessConfigEntityNames.Contains(entityName))
+                    impactProcessConfigEntityNames.Add(entityName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger of the current ticks and the highest ticks issued so far, and records
+        /// the result as issued. Safe for several threads that hold only the reader lock.
+        /// </summary>
+        private long GetReadTicks()
+        {
+            long ticks = Global.GetGregorianDateTime().Ticks;
+            long lastTicks = Interlocked.Read(ref lastStampTicks);
+            while (ticks > lastTicks)
+            {
+                long previousTicks = Interlocked.CompareExchange(ref lastStampTicks, ticks, lastTicks);
+                if (previousTicks == lastTicks)
+                    return ticks;
+                // Another reader moved the value first, so compare again with what it stored.
+                lastTicks = previousTicks;
+            }
+            return lastTicks;
+        }
+
+        /// <summary>
+        /// Returns ticks strictly greater than any issued before: the current ticks, or one more
+        /// than the highest issued when the clock has not moved past it. The caller must hold the
+        /// writer lock.
+        /// </summary>
+        private long NextChangeTicks()
+        {
+            long ticks = Global.GetGregorianDateTime().Ticks;
+            long lastTicks = Interlocked.Read(ref lastStampTicks);
+            if (ticks <= lastTicks)
+                ticks = lastTicks + 1;
+            Interlocked.Exchange(ref lastStampTicks, ticks);
+            return ticks;
+        }
+
+        private static string FormatStamp(long ticks)
+        {
+            return ticks.ToString("X8");
         }
     }
 }
